When each trace object is converted to a single segment, the "Create groups" option is still offered, although groups are only formed when a trace yields more than one segment. Ticking it then does nothing, which is confusing. The option should be shown only for conversion modes where grouping can apply, follow the mode as it changes, and keep the user's stored choice.

The grouping option is built with its name, description and the operation's current value, and nothing ties it to the conversion mode. Its own description says that segments are only grouped if there is more than one segment per trace. With ConversionModes.TraceObject a trace becomes exactly one segment, so that condition cannot be met. The panel nevertheless shows a working checkbox whose state has no bearing on the result.

I want the panel to hide the option in that one mode. The model next to it already sets IsVisible for the largest component setting, so the mechanism exists and I need no new kind of control state. The alternative is to force the value to false when the mode is TraceObject, but that would write into the operation behind the user's back and lose the choice when they switch back. Hiding leaves Operation.CreateGroups alone. I test for inequality with TraceObject instead of listing the modes that can group, so a mode added later keeps the option visible by default.

Take an operation with ConversionMode TraceObject and CreateGroups true. Today the checkbox appears, ticked, and promises groups that cannot arise. With the change IsVisible is false from construction, while the model's Value and the operation's CreateGroups both remain true. If the user then picks ConversionModes.Default, the checkbox appears, still ticked. For an operation that starts in CellbodyAndNeuriteWithSpines the option is visible from the start, exactly as now. A trace that happens to have a single component in those modes still yields nothing to group, but that depends on the data, so the panel should not try to predict it.

The mode can change from two directions. A selection in the panel raises PropertyChanged on m_conversionMode, so I subscribe there, once m_createGroups exists. A plain handler is enough, because visibility is purely a matter for the panel and nothing has to be written to the operation. The other direction is OperationChanged, which copies values back into the models. Assigning SelectedTypedOption there probably raises the same event, but I set the visibility explicitly as well, so that the refresh does not depend on a notification. Setting it twice to the same result is harmless. In all later updates I read the mode from the selected option, so the checkbox always agrees with what the mode list displays. The initial value comes from Operation.ConversionMode, in the same way as the initial CreateGroups value.

A test should pin down the initial visibility for each of the three modes, then a switch to TraceObject and back through the panel, and the same switch made on the operation itself. In each case it should also check that CreateGroups is unchanged after the option has been hidden. I assume that IsVisible notifies the view when it is set after construction, as Value presumably does; that still has to be checked in the running panel.

@@ -122,10 +122,15 @@
 				Id = "CreateGroups",
 				Name = "Create groups",
 				Description = TracingUtil.ApplyTextWrapping("Group the segments per original trace.Resulting segments are only grouped, if there is more than one segment per trace."),
+				IsVisible = CanProduceGroups(Operation.ConversionMode),
 				Value = Operation.CreateGroups,
 			};
 
 			m_createGroups.PropertyChanged += Update("Value", e => Operation.CreateGroups = m_createGroups.Value);
+
+			// Only the visibility follows the conversion mode. The stored value is left alone, so
+			// the user's choice is back when a mode that can produce groups is selected again.
+			m_conversionMode.PropertyChanged += (sender, e) => m_createGroups.IsVisible = CanProduceGroups(m_conversionMode.SelectedTypedOption.Value);
 
 			m_keepLargestConnectedComponentOnly = new BooleanPropertyModel
 			{
@@ -148,13 +153,24 @@
 		}
 
 		/// <summary>
+		/// Segments are only grouped if a trace yields more than one of them. Converting each trace
+		/// object to a single segment never does, so grouping has no effect in that mode.
+		/// </summary>
+		private static bool CanProduceGroups(ConversionModes conversionMode)
+		{
+			return conversionMode != ConversionModes.TraceObject;
+		}
+
+		/// <summary>
 		/// propertyName is not examined: every change refreshes all four models from the operation,
-		/// including the input selection through the adapter.
+		/// including the input selection through the adapter and the visibility of the grouping
+		/// option, which depends on the conversion mode.
 		/// </summary>
 		protected override void OperationChanged(string propertyName)
 		{
 			m_inputAdapter.SelectedInputs = Operation.InputPorts[0].ObjectTags;
 			m_conversionMode.SelectedTypedOption = ConversionModeItems.FindMatchingOrFirst(Operation.ConversionMode);
+			m_createGroups.IsVisible = CanProduceGroups(m_conversionMode.SelectedTypedOption.Value);
 			m_createGroups.Value = Operation.CreateGroups;
 			m_keepLargestConnectedComponentOnly.Value = Operation.KeepLargestConnectedComponentOnly;
 		}
